Every numeric setting on PIDParamsClass repeats the same two steps in its setter: store the value, then announce the change under a property name typed out by hand. Nothing checks that text, so a renamed or copied property can go on announcing the wrong name, and bound listeners silently miss the change. Please remove the repetition so the step is written once and the announced name always follows the property. Property names, the order of storing and announcing, and the announcement on every assignment, even of an equal value, must stay as they are.

All ten setters have the same body: assign the backing field, then call OnPropertyChanged with a string literal. KP assigns m_KP and passes "KP", KILimit assigns m_KILimit and passes "KILimit", and so on down to KDScan. The only things that vary are the field and the name, and the name is already written on the property's own declaration line three lines higher, or six in DACLimit.

The duplication matters because of the literal. The comment in the DACLimit setter says it outright: bound listeners match on that string, so a renamed property needs its literal renamed too, or its changes go unnoticed. That is a manual rule which the compiler does not enforce. The literals are all correct today, so this is not a live bug, but the class depends on ten hand-kept pairs staying in step.

The near-identical names make the slip easy. KP and KPScan, KD and KDScan, or KI and KILimit differ by a suffix, and a new setting is most naturally made by copying a neighbour. If someone copied KPScan to make another property and forgot the literal, the code would compile, the value would be stored, and a control bound to the new property would simply not refresh.

I want one private helper that takes the backing field by reference together with the new value, stores it and then notifies. The name comes from a trailing optional parameter marked CallerMemberName. When a property setter calls a method and omits such an argument, the compiler passes the property's name, not set_KP or anything similar. Each setter then states only which field it owns, and a rename carries the announced name along with it.

A helper that still takes the literal would be the smaller step, and it would put the store-then-notify order in one place. It would leave the fragile part untouched, though, since every setter would still spell its own name. Writing nameof in each setter would fix renames, but a copied setter could still name its neighbour, and the two-statement body would still be repeated ten times. Filling in the name from the calling member deals with both.

I also considered putting the attribute on OnPropertyChanged itself. That method is protected, so a derived class may call it with an explicit name, and its signature does not have to move for this. Keeping it as it is and routing the helper through it means the handling of an event without subscribers stays where it is. The helper can be private, because only these setters need it.

Passing the field by reference is what lets one method serve all ten properties while each keeps its own double. A dictionary or array keyed by name would also cut repetition, but ShallowCopy uses MemberwiseClone, and a clone would then share that one container with the object it came from. The motion stage parameter control takes such copies and compares them with the live values before writing them back, so shared storage would quietly break it. Separate double fields keep the copies independent.

Take an object whose KP is 0 and assign 2.5. Under the present setter m_KP becomes 2.5 and then OnPropertyChanged receives "KP". Under the new one the helper writes 2.5 through the reference to m_KP and then passes on the name the compiler supplied, which is again "KP". A listener that reads KP inside its handler sees 2.5 in both cases, because the store still comes first.

Now take KILimit at 10 and assign 10 again. The present setter has no comparison, so it stores 10 and announces "KILimit" regardless. It is tempting to add an equality check to a shared setter, since many such helpers have one, but that would drop notifications which listeners get today. I leave it out and say so in the comment on the helper, so that nobody takes the omission for an oversight. NaN needs no special treatment either, precisely because nothing is compared.

The optional parameter needs a default value, and null is the usual one. It never reaches OnPropertyChanged from these setters, because the compiler replaces it at every call site inside a property. An explicit argument would override the supplied name, so the comment tells setters to leave it out. The warning about literals beside DACLimit stops being true once no setter holds one, so it has to go, and the part about listeners matching on the string moves to the helper.

The attribute lives in System.Runtime.CompilerServices, which needs one more using directive. It is part of the standard library from .NET Framework 4.5 on, and the compiler has to be C# 5 or later. I still have to check that the project targets at least that; if it is older, the target would have to be raised first. Callers should need no change: property names, types and accessors are the same, so code that copies KILimit or DACLimit between objects compiles and behaves as before.

A test should subscribe to PropertyChanged, set each of the ten properties to a distinct value, and check that exactly one event arrives per assignment, that its name equals the property, and that the getter already returns the new value inside the handler. Distinct values would also expose a setter that passes the wrong field, which is the one slip still possible with this shape. A second case should assign the same value twice and expect two events. Together these pin down what bound listeners rely on.

@@ -4,6 +4,7 @@
  * to a shared formatter.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Agilent.MicroArrayScanner.UtilLib
 {
@@ -15,73 +16,70 @@
         public double DACLimit
         {
             get { return m_DACLimit; }
-            // Each property raises PropertyChanged with its own name as a string literal; bound
-            // listeners match on that string, so a renamed property needs its literal renamed with
-            // it or its changes go unnoticed.
-            set { m_DACLimit = value; OnPropertyChanged("DACLimit"); }
+            set { SetAndNotify(ref m_DACLimit, value); }
         }
 
         private double m_KP;
         public double KP
         {
             get { return m_KP; }
-            set { m_KP = value; OnPropertyChanged("KP"); }
+            set { SetAndNotify(ref m_KP, value); }
         }
 
         private double m_KD;
         public double KD
         {
             get { return m_KD; }
-            set { m_KD = value; OnPropertyChanged("KD"); }
+            set { SetAndNotify(ref m_KD, value); }
         }
 
         private double m_KI;
         public double KI
         {
             get { return m_KI; }
-            set { m_KI = value; OnPropertyChanged("KI"); }
+            set { SetAndNotify(ref m_KI, value); }
         }
 
         private double m_KILimit;
         public double KILimit
         {
             get { return m_KILimit; }
-            set { m_KILimit = value; OnPropertyChanged("KILimit"); }
+            set { SetAndNotify(ref m_KILimit, value); }
         }
 
         private double m_C;
         public double C
         {
             get { return m_C; }
-            set { m_C = value; OnPropertyChanged("C"); }
+            set { SetAndNotify(ref m_C, value); }
         }
 
         private double m_VF;
         public double VF
         {
             get { return m_VF; }
-            set { m_VF = value; OnPropertyChanged("VF"); }
+            set { SetAndNotify(ref m_VF, value); }
         }
 
         private double m_AF;
         public double AF
         {
             get { return m_AF; }
-            set { m_AF = value; OnPropertyChanged("AF"); }
+            set { SetAndNotify(ref m_AF, value); }
         }
 
         private double m_KPScan;
         public double KPScan
         {
             get { return m_KPScan; }
-            set { m_KPScan = value; OnPropertyChanged("KPScan"); }
+            set { SetAndNotify(ref m_KPScan, value); }
         }
 
         private double m_KDScan;
         public double KDScan
         {
             get { return m_KDScan; }
-            set { m_KDScan = value; OnPropertyChanged("KDScan"); }
+            set { SetAndNotify(ref m_KDScan, value); }
         }
 
         public PIDParamsClass ShallowCopy()
@@ -89,6 +87,15 @@
             // All ten fields are doubles, so later edits to the copy or the original never affect
             // each other's values; only the subscribers held in the event field carry over.
             return (PIDParamsClass)this.MemberwiseClone();
+        }
+
+        // Stores the value first and then raises PropertyChanged, on every assignment, even when
+        // the value is the same as before. Bound listeners match on the property name; the
+        // compiler fills it in from the calling setter, so setters leave that argument out.
+        private void SetAndNotify(ref double storage, double value, [CallerMemberName] string name = null)
+        {
+            storage = value;
+            OnPropertyChanged(name);
         }
 
         protected void OnPropertyChanged(string name)
